The operation report records how many pieces failed but not what happened to them. Unqualified output is one lump number. Nothing says how much went back for rework, how much was scrapped through processing faults, or how much was scrapped through bad material. A rework report is only flagged as rework; it does not point to the report that produced the defects, the operation the parts go back to, or which rework round it is. Nobody is recorded as having decided the disposition, or when.

Please extend the report so each unqualified quantity can be broken down, traced and checked for consistency.

The report entity carries the counts of a finished operation: `FinishQty`, `QualifiedQty` and `UnQualifiedQty`, all plain decimals. There is also `IsFinishEqQualified`, which marks reports where everything finished counts as good, and `DefectReasons`, a JSON string column that holds the reasons for defects. Rework appears only as the boolean `IsRework`. So the entity can say that ten pieces were bad and why. It cannot say what was done with them, and a rework report has no link to anything except the dispatch, the mi entry and the operation it belongs to.

That gap matters to this entity in particular. Costing, yield figures and the next rework dispatch all depend on knowing how many bad pieces are coming back and how many are lost. Losses also need splitting by cause, because a processing fault is charged to the workshop and a material fault to the supplier. Today any consumer of the report would have to guess or keep that data elsewhere. The natural home for it is the report, where the unqualified quantity is entered.

I want one coherent feature: disposition of unqualified output and traceability of rework. It has four parts. First, a breakdown of `UnQualifiedQty` into `ReworkQty`, `ProcessScrapQty` and `MaterialScrapQty`. Second, where the reworked parts go: `ReworkOperNo`, `ReworkOperId` and an `EngOper` navigation named `ReworkOper`. Third, for a rework report itself, `SourceReportId` with a self-referencing `SourceReport` navigation, plus `ReworkTimes` to count the rework round. Fourth, who decided and when: `DisposeEmpId` with a `BdEmployee` navigation, `DisposeTime` and a free-text `DisposeRemark`.

The new navigations follow the pattern already used for `Oper`, `ReportEmp` and the rest. Each is an ignored column with `Navigate(NavigateType.OneToOne, ...)` and `CustomSerializeFieldsAttribute(true)`, so it serialises the same way as its siblings. The self-reference from a report to another `PrdOperReport` is an ordinary one-to-one navigation on a nullable key. It only loads when a query asks for it, so it does not recurse by itself.

I considered putting the breakdown inside the `DefectReasons` JSON instead of adding columns. That would avoid schema changes, but the quantities would then be invisible to SQL aggregation and indexing. `DefectReasons` is also keyed by reason, not by disposition. One reason can lead to both rework and scrap, so the two dimensions do not fit in one blob. Real decimal columns, next to the existing quantity columns, match how `QualifiedQty` and `UnQualifiedQty` are already modelled.

Rework reports will be looked up by the report they came from, for example to follow a piece through several rounds. So I add a second non-unique index on `SourceReportId`, written exactly like the existing `i_{table}_D` index on `DispatchId`. Rows without a source simply hold null.

Existing rows matter. The table already has data, and new non-nullable decimal and int columns must get a value when code-first adds them. I therefore give `ReworkQty`, `ProcessScrapQty`, `MaterialScrapQty` and `ReworkTimes` a `DefaultValue` of "0". The keys, `DisposeTime` and `DisposeRemark` are nullable, in line with how `DepartmentId`, `EquipmentId` and `ReportEmpId` are declared. Older reports then read as "nothing disposed yet", which is what they are. Nothing existing is renamed or retyped, so the barcode entities that navigate to `PrdOperReport` through `OperReport` keep working untouched.

The comment on `UnQualifiedQty` needs updating, because it now has a defined relation to the new fields. It will say that the quantity is broken down by disposition into rework, process scrap and material scrap, and that any remainder is still undisposed. I do not force the three parts to sum exactly to `UnQualifiedQty`. In practice a report is often saved before quality has decided, so a positive remainder is a legitimate state. A negative one is not.

That leads to the two helpers I put on the entity. They are methods, not properties, so neither the ORM nor the serialiser treats them as data. `GetUndisposedQty()` returns `UnQualifiedQty - ReworkQty - ProcessScrapQty - MaterialScrapQty`. `IsDispositionValid()` returns false in three cases: any of the three parts is negative, the parts exceed `UnQualifiedQty`, or `IsFinishEqQualified` is set while any part is non-zero (a report whose output is all good has nothing to dispose of). In every other case it returns true. The rule lives with the fields, so every service that saves a report can apply the same check.

Two examples. Take a report with `UnQualifiedQty` 10, `ReworkQty` 4, `ProcessScrapQty` 3 and `MaterialScrapQty` 1. Today the only stored fact is the 10. With the new fields, `GetUndisposedQty()` gives 2 and `IsDispositionValid()` gives true, because 8 does not exceed 10 and nothing is negative. Now change `ReworkQty` to 8 with the same scrap values. The remainder becomes -2 and validation returns false, since 12 pieces are disposed out of 10. A third case: `IsFinishEqQualified` true, `UnQualifiedQty` 0 and `ProcessScrapQty` 1. The remainder is -1 and the finish-equals-qualified rule fails as well, so the result is false.

I leave some things out of validation on purpose. A rework report without `SourceReportId` still passes, because rework reports saved before this feature have no source and would suddenly be judged invalid. Likewise a positive `ReworkQty` without `ReworkOperId` still passes, since the target operation may be decided later by dispatch. Whether those should become mandatory is a service-level policy, probably enforced where reports are created, not a property of the entity. `ReworkTimes` is documented as 0 for normal reports and 1 for the first rework. Keeping it consistent with the source chain (source round plus one) is also the saving code's job.

Other parts of the system probably need to follow, but they lie outside this entity: the report save service should call `IsDispositionValid()`, and any DTOs or input models that map this entity will likely want the new fields. Because every new column is nullable or defaulted, existing insert paths that do not set them keep working and store zeros or nulls.

A test should pin down the arithmetic and the boundaries of `IsDispositionValid()`. The cases are: parts summing to exactly `UnQualifiedQty` is valid with a remainder of zero; parts one unit over is invalid; a single negative part is invalid even when the total is fine; and a finish-equals-qualified report is valid only when all parts are zero. A second check should confirm that a freshly constructed report, with everything at its default, reports zero undisposed and is valid, so untouched legacy-style rows behave sensibly.

@@ -9,6 +9,7 @@
     /// </summary>
     [SugarTable(null, "工序汇报单")]
     [SugarIndex("i_{table}_D", nameof(DispatchId), OrderByType.Asc, IsUnique = false)]
+    [SugarIndex("i_{table}_S", nameof(SourceReportId), OrderByType.Asc, IsUnique = false)]
     public class PrdOperReport : BillEntityBase
     {
         /// <summary>
@@ -84,6 +85,26 @@
         [CustomSerializeFieldsAttribute(true)]
         public EngOper Oper { get; set; }
 
+        /// <summary>
+        /// 返工至工序号
+        /// </summary>
+        [SugarColumn(ColumnDescription = "返工至工序号", IsNullable = true)]
+        public int? ReworkOperNo { get; set; }
+
+        /// <summary>
+        /// 返工至工序Id
+        /// </summary>
+        [SugarColumn(ColumnDescription = "返工至工序Id", IsNullable = true)]
+        public long? ReworkOperId { get; set; }
+
+        /// <summary>
+        /// 返工至工序
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [Navigate(NavigateType.OneToOne, nameof(ReworkOperId))]
+        [CustomSerializeFieldsAttribute(true)]
+        public EngOper ReworkOper { get; set; }
+
 
 
         /// <summary>
@@ -121,6 +142,26 @@
         [SugarColumn(ColumnDescription = "是否返工汇报")]
         public bool IsRework { get; set; }
 
+        /// <summary>
+        /// 源汇报单Id（返工汇报时指向产生返工数量的原汇报单）
+        /// </summary>
+        [SugarColumn(ColumnDescription = "源汇报单Id", IsNullable = true)]
+        public long? SourceReportId { get; set; }
+
+        /// <summary>
+        /// 源汇报单
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [Navigate(NavigateType.OneToOne, nameof(SourceReportId))]
+        [CustomSerializeFieldsAttribute(true)]
+        public PrdOperReport SourceReport { get; set; }
+
+        /// <summary>
+        /// 返工次数（非返工汇报为0，首次返工为1）
+        /// </summary>
+        [SugarColumn(ColumnDescription = "返工次数", DefaultValue = "0")]
+        public int ReworkTimes { get; set; }
+
 
         /// <summary>
         /// 设备Id
@@ -167,11 +208,30 @@
 
         /// <summary>
         /// 不合格数量
+        /// 按处置方式分解为返工数量、工废数量、料废数量，余数为待处置数量
         /// </summary>
         [SugarColumn(ColumnDescription = "不合格数量")]
         public decimal UnQualifiedQty { get; set; }
 
         /// <summary>
+        /// 返工数量
+        /// </summary>
+        [SugarColumn(ColumnDescription = "返工数量", DefaultValue = "0")]
+        public decimal ReworkQty { get; set; }
+
+        /// <summary>
+        /// 工废数量（加工原因报废）
+        /// </summary>
+        [SugarColumn(ColumnDescription = "工废数量", DefaultValue = "0")]
+        public decimal ProcessScrapQty { get; set; }
+
+        /// <summary>
+        /// 料废数量（材料原因报废）
+        /// </summary>
+        [SugarColumn(ColumnDescription = "料废数量", DefaultValue = "0")]
+        public decimal MaterialScrapQty { get; set; }
+
+        /// <summary>
         /// 员工实作工时（分）
         /// </summary>
         [SugarColumn(ColumnDescription = "员工实作工时（分）")]
@@ -202,6 +262,32 @@
         public string DefectReasons { get; set; }
 
         /// <summary>
+        /// 不良处置人Id
+        /// </summary>
+        [SugarColumn(ColumnDescription = "不良处置人Id", IsNullable = true)]
+        public long? DisposeEmpId { get; set; }
+
+        /// <summary>
+        /// 不良处置人
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [Navigate(NavigateType.OneToOne, nameof(DisposeEmpId))]
+        [CustomSerializeFieldsAttribute(true)]
+        public BdEmployee DisposeEmp { get; set; }
+
+        /// <summary>
+        /// 不良处置时间
+        /// </summary>
+        [SugarColumn(ColumnDescription = "不良处置时间", IsNullable = true)]
+        public DateTime? DisposeTime { get; set; }
+
+        /// <summary>
+        /// 不良处置说明
+        /// </summary>
+        [SugarColumn(ColumnDescription = "不良处置说明", Length = 500, IsNullable = true)]
+        public string DisposeRemark { get; set; }
+
+        /// <summary>
         /// 汇报人Id
         /// </summary>
         [SugarColumn(ColumnDescription = "汇报人Id", IsNullable = true)]
@@ -214,5 +300,29 @@
         [Navigate(NavigateType.OneToOne, nameof(ReportEmpId))]
         [CustomSerializeFieldsAttribute(true)]
         public BdEmployee ReportEmp { get; set; }
+
+        /// <summary>
+        /// 获取尚未处置的不合格数量
+        /// </summary>
+        /// <returns>不合格数量扣减返工、工废、料废数量后的余数</returns>
+        public decimal GetUndisposedQty()
+        {
+            return UnQualifiedQty - ReworkQty - ProcessScrapQty - MaterialScrapQty;
+        }
+
+        /// <summary>
+        /// 校验不良处置数量是否合法
+        /// </summary>
+        /// <returns>各处置数量不为负、合计不超过不合格数量，且完工即合格时无处置数量，返回true</returns>
+        public bool IsDispositionValid()
+        {
+            if (ReworkQty < 0 || ProcessScrapQty < 0 || MaterialScrapQty < 0)
+                return false;
+
+            if (IsFinishEqQualified && ReworkQty + ProcessScrapQty + MaterialScrapQty != 0)
+                return false;
+
+            return GetUndisposedQty() >= 0;
+        }
     }
 }
